The default data folder for the import is only found when its location is registered in the 32-bit part of the machine registry. On machines where it is registered only on the 64-bit side, the path comes up empty. Find it there too, while existing 32-bit registrations keep winning.

ResetProHearDatabasePathToDefault opens HKLM with RegistryView.Registry32 and nothing else. If the subkey or its STARBASE value is missing from that view, the null-conditional chain ends in string.Empty and ProHearDbPath is blank. On 64-bit Windows the two views of HKLM\Software are separate, so a location written by a 64-bit process is invisible to this read even though it sits under the same subkey name. The login code only starts the workflow when IsImportAvailable is true, so a blank default probably means the user is never offered the import there.

I want the 64-bit view as a fallback, asked only when the 32-bit view yields nothing. Switching the view outright would break machines that work today, and RegistryView.Default would make the answer depend on the bitness of our own process. The read moves into a private helper that takes the view, so both lookups share the same subkey, value name and handling of missing entries. The public method keeps its signature, which matters because the data options screen calls it too.

Take a machine with C:\ProHear in the 64-bit view and no 32-bit entry: today ProHearDbPath becomes empty, and afterwards it becomes C:\ProHear. With D:\Data in the 32-bit view and C:\ProHear in the other, the result is D:\Data both before and after. A 32-bit value that is present but points at a stale folder still wins, since I only test for an empty string; checking the folder here would change what the user sees as the default. With neither entry the path stays empty. On 32-bit Windows, asking for the 64-bit view returns the 32-bit one, so the second read just repeats the first.

The visible consequence is that some machines will start getting a default folder, and probably the login offer, where they had none. An access failure on the 64-bit key would surface as an exception just as one on the 32-bit key does now. Tests should pin down the order of the two views and the empty result when both lack the value. The comment on RegistryProhear should also mention both views.

@@ -51,12 +51,24 @@
 
         public void ResetProHearDatabasePathToDefault()
         {
-            // Reads the 32-bit registry view of HKLM. A missing subkey or value leaves
-            // ProHearDbPath empty through the null-conditional chain instead of throwing.
-            using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            // The 32-bit registry view wins; the 64-bit view is read only when the 32-bit one
+            // holds no folder. ProHearDbPath is left empty when neither has one.
+            string defaultPath = ReadDefaultDatabasePath(RegistryView.Registry32);
+            if (string.IsNullOrEmpty(defaultPath))
+            {
+                defaultPath = ReadDefaultDatabasePath(RegistryView.Registry64);
+            }
+            ProHearDbPath = defaultPath;
+        }
+
+        private static string ReadDefaultDatabasePath(RegistryView view)
+        {
+            // A missing subkey or value gives an empty string through the null-conditional chain
+            // instead of throwing.
+            using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (RegistryKey subkey = rk?.OpenSubKey(RegistryProhear))
             {
-                ProHearDbPath = subkey?.GetValue(RegistryProhearDbLocationKey)?.ToString() ?? string.Empty;
+                return subkey?.GetValue(RegistryProhearDbLocationKey)?.ToString() ?? string.Empty;
             }
         }
 
@@ -190,8 +202,8 @@
         public const string DataFileName = "starbase.dbc";
 
         /// <summary>
-        /// Subkey under HKLM read by ResetProHearDatabasePathToDefault; its STARBASE value holds
-        /// the data folder.
+        /// Subkey under HKLM read by ResetProHearDatabasePathToDefault, in the 32-bit view and then
+        /// the 64-bit view; its STARBASE value holds the data folder.
         /// </summary>
         private const string RegistryProhear = @"Software\Zenrovio Laboratories\ProHear\" + @"DBC Locations - Local";
         private const string RegistryProhearDbLocationKey = @"STARBASE";
